The fatal error popup tells the player that something has gone wrong and asks them to restart, but it gives nothing they could pass on. A player who asks for help, or sends a screenshot, cannot show which build they run, on which operating system, or when it failed, so one failure looks like any other. Under the existing message the popup should also show the app version, the operating system and the UTC date and time at which the error screen came up. The existing title, message and Close button keep their wording and behaviour.

The screen has three strings today: errorTitle, errorMessage and buttonText, all localized in the constructor. EnterState calls showPopup, which puts the title in a header label and the message in a second label beneath it, then hands the holder to GetPopup. Everything the player can read is fixed text. The popup looks the same whichever build is running and whenever it appears, and that is the gap: this is the last thing the player sees before onConfirm quits the application, and it carries no fact that would help anyone place the failure.

Three facts are cheap to get and useful at that point: the application version, the operating system and the time. The first two come straight from Unity, as UnityEngine.Application.version and UnityEngine.SystemInfo.operatingSystem. The file already uses UnityEngine.Application for quitting, so no new dependency is involved. The time comes from DateTime, and formatting it with a fixed culture needs System.Globalization as an extra import.

I considered letting whoever raises the error pass in a description. That would tell more, but it only helps once every place that raises the error supplies something, and it raises the question of whether internal error text belongs in front of a player. Facts the screen can collect for itself work for every existing use of the parameterless constructor straight away, so I start there. Nothing in this approach stands in the way of a description later.

The moment of capture matters. The constructor may well run long before the error, since it probably runs when the screen states are set up, so a time taken there could be the start of the session. I take it in EnterState, immediately before showPopup, which means a second entry shows its own time. I use UTC because the reader is likely to be in another time zone from the player, and I format with the invariant culture so that the digits and the calendar do not follow the device settings. An entry at 14:07:31 UTC on 5 March 2024 gives "Time: 2024-03-05 14:07 UTC" with the English caption. Today the same entry leaves no trace of the time at all. Minutes are precise enough for this purpose.

The captions Version, System and Time are localized next to the existing strings, in the same style: a key and an English text. The keys are new, so the translation tables have to gain them. Until they do, SK.Text probably returns the English text passed as its second argument, but that should be confirmed. The values themselves stay untranslated, which is right for something meant to be read out or copied.

For the layout, the message label already follows the pattern I need: a body label with a width limit of six buttons, sized to its text and placed one padding below the label above it. Repeating that block three more times would be clumsy, so it moves into a helper that takes the label above and returns the new one. The message goes through the same helper with the same settings, so its place and look do not change. I prefer one label per fact to a single label with line breaks, because the existing lines say nothing about how a label treats a newline, whereas stacking labels is already proven here.

The holder size has to follow. At present it is the wider of the two labels across and the bottom of the message down, so anything placed lower would fall outside it. I keep a running maximum width while stacking and take the bottom of the last label. Suppose the header is 40 high and 300 wide, the padding is 10, and the message is 30 high and 260 wide. The message spans 50 to 80 and the holder is 300 by 80 today. With three facts, each 20 high and the widest 340, the labels end at 110, 140 and 170, and the holder becomes 340 by 170.

A long operating system name is the likeliest awkward case. The width is set before the text, as for the message, so the name should wrap, and the next label starts from the real bottom of the wrapped one. The popup does get taller, so it has to be checked on the smallest supported screen that the Close button is still reachable.

A test should pin down that the title and message keep their positions, that the three facts follow in the order version, system, time, and that the holder encloses the last label. It should also enter the screen under a device culture with a non-Gregorian calendar and expect the same date format, and enter it twice, some minutes apart, and expect the later time on the second popup. The description at the top of the file speaks of three strings, so it needs rewording as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a blocking error popup that tells the player to restart, and its only button quits the
- * application. The three strings are localized once in the constructor. EnterState builds the
- * popup and shows the popup background, and ExitState removes the popup and clears ignoreDXInput
- * again.
+ * application. Below the message it lists the app version, the operating system and the time of
+ * the error, for the player to pass on. The fixed strings are localized once in the constructor.
+ * EnterState notes the time, builds the popup and shows the popup background, and ExitState
+ * removes the popup and clears ignoreDXInput again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using static Kingdoms.CustomSelfDrawPanel;
@@ -20,16 +22,26 @@
         private string errorTitle;
         private string errorMessage;
         private string buttonText;
+        private string versionCaption;
+        private string systemCaption;
+        private string timeCaption;
+
+        // UTC time at which this screen was last entered.
+        private DateTime errorTime;
 
         public ScreenState_FatalError()
         {
             errorTitle = SK.Text("TOUCH_X_SHKError", "Stronghold Kingdoms has encountered an error");
             errorMessage = SK.Text("TOUCH_X_PleaseRestartApp", "Please restart the App and try again");
             buttonText = SK.Text("GENERIC_Close", "Close");
+            versionCaption = SK.Text("TOUCH_X_ErrorVersion", "Version");
+            systemCaption = SK.Text("TOUCH_X_ErrorSystem", "System");
+            timeCaption = SK.Text("TOUCH_X_ErrorTime", "Time");
         }
 
         public override void EnterState(TouchInterfacePanel panel)
         {
+            errorTime = DateTime.UtcNow;
             showPopup();
 
             panel.popupBgd.Visible = true;
@@ -59,21 +71,48 @@
             header.Size = header.TextSize;
             holder.addControl(header);
 
-            CSDLabel messageText = CSDLabel.LabelText();
-            messageText.Alignment = CSD_Text_Alignment.TOP_LEFT;
-            messageText.Width = InterfaceMgr.minButtonSize.Width * 6;
-            messageText.Text = errorMessage;
-            messageText.Size = messageText.TextSize;
-            messageText.Position = new Point(0, header.Rectangle.Bottom + InterfaceMgr.padding);
-            holder.addControl(messageText);
+            CSDLabel lastLabel = addLabelBelow(holder, header, errorMessage);
+            int width = Math.Max(lastLabel.Width, header.Width);
 
-            // The holder spans the wider of the two labels and ends at the bottom of the message.
-            holder.Size = new Size(Math.Max(messageText.Width, header.Width), messageText.Rectangle.Bottom);
+            foreach (string detail in getErrorDetails())
+            {
+                lastLabel = addLabelBelow(holder, lastLabel, detail);
+                width = Math.Max(width, lastLabel.Width);
+            }
+
+            // The holder spans the widest label and ends at the bottom of the last one.
+            holder.Size = new Size(width, lastLabel.Rectangle.Bottom);
 
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(holder, true);
 
             // Just single confirmation button
             popup.AddButton(onConfirm, buttonText);
+        }
+
+        // Adds a body text label to the holder, one padding beneath the given label.
+        private CSDLabel addLabelBelow(CSDControl holder, CSDLabel above, string text)
+        {
+            CSDLabel label = CSDLabel.LabelText();
+            label.Alignment = CSD_Text_Alignment.TOP_LEFT;
+            label.Width = InterfaceMgr.minButtonSize.Width * 6;
+            label.Text = text;
+            label.Size = label.TextSize;
+            label.Position = new Point(0, above.Rectangle.Bottom + InterfaceMgr.padding);
+            holder.addControl(label);
+            return label;
+        }
+
+        private string[] getErrorDetails()
+        {
+            // Fixed culture, so the time reads the same whatever the device settings are.
+            string time = errorTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            return new string[]
+            {
+                versionCaption + ": " + UnityEngine.Application.version,
+                systemCaption + ": " + UnityEngine.SystemInfo.operatingSystem,
+                timeCaption + ": " + time + " UTC"
+            };
         }
 
         private void onConfirm()
